In the schematic view the AC lamp looks exactly the same whether it is on or off: the symbol is always a plain black circle with a cross. Someone simulating a circuit has to switch back to the pictured view to learn whether the lamp is working. The schematic symbol should show a lit lamp at a glance, with a warm fill and a glow like the pictured bulb's, while its outline, cross, leads and label stay black and readable. An unlit lamp's symbol, the pictured view and the pin positions should all look as they do today.

DrawSchematic never consults Model.IsOn. It works out a centre, sets a black stroke and draws a circle, a cross and two leads, followed by a black "LAMP" caption. The pictured view, by contrast, guards its halo with isOn. So the state is already on the model and already drives one view, and the other simply ignores it. The rest of the program treats that state as meaningful too: CanvasController tests lamp.Model.IsOn on an AcLampComponent directly.

I want the symbol to say "lit" in the same visual language as the bulb, which means a halo plus a warm body. The alternative of recolouring the strokes is weaker. Schematic strokes are black, so the background is probably light, and thin amber lines on a light ground would be harder to read than what is there now. Keeping every line black and putting the colour behind it preserves the symbol as a symbol and still makes the state obvious.

The halo loop in the pictured view is tied to BulbR and BulbCY, so it cannot serve the schematic circle as it stands. Copying it would leave two sets of ring steps and alphas to drift apart. I prefer to lift the loop into a small private method that takes the colour, centre and body radius. The pictured view passes glowC, Y + BulbCY and BulbR, which gives the same rings: radius 35 at alpha 0.18, 29 at 0.12 and 23 at 0.06, still from the outside in. The 6-unit step stays fixed rather than scaling with the body, so both views get a halo of the same thickness.

The schematic circle's radius is written as a bare 14, with 28 for its diameter and 14 again where each lead meets the rim. A fill and a halo would add several more copies of that number, and the fill must match the outline exactly. Giving the radius a name beside the other dimensions keeps the outline, fill, leads and halo in step. The value does not move, so the leads still run to Y + 4 and Y + H - 4, where the pins are placed.

Take a 44 by 66 lamp at X = 300, Y = 200, which puts the symbol's centre at 322, 233. Today, on or off, the calls are the outline ellipse at 308, 219 sized 28 by 28, the cross, and the leads to y = 204 and y = 262. With the lamp on, four fills come first: halo circles of radius 32, 26 and 20 around that centre, then an amber disc at 308, 219 sized 28 by 28. The same black strokes follow on top. With the lamp off, none of those fills happens and the stroke sequence is what it is now.

Order and extent both matter here. The fills have to precede the strokes, otherwise the amber at alpha 0.88 would nearly hide the cross. The largest ring spans Y + 1 to Y + 65, so it stays clear of the caption, which starts at Y + H + 2. Sideways it reaches 10 units past each edge of the component, which is less than the pictured halo's 13, so I see no need to shrink it.

One side effect is that a lit lamp now leaves the canvas fill colour changed after DrawSchematic, which previously touched only stroke and font settings. Other drawing code probably sets its own fill before using it, as this loop does, but that is worth a quick check. The file's opening comment also describes the on state only in terms of Draw, so it should mention the schematic as well.

A test with a recording canvas should pin down three things. An unlit schematic issues no fill at all and the same ellipse and four lines as before. A lit one issues exactly four ellipse fills, all ahead of the first stroke, with the last matching the outline's bounds. And the pictured halo keeps its radii and alphas of 35, 29 and 23 at 0.18, 0.12 and 0.06, allowing for float tolerance, since that loop is the one existing behaviour being moved.

@@ -5,6 +5,8 @@
  * Model.N. UpdatePinPositions puts them back at 32% and 68% of the width.
  * ApplySchematicPinPositions stacks them on the centre line instead. Draw reads Model.IsOn once
  * and picks every colour from it, so the glow and the highlight appear only while the lamp is on.
+ * DrawSchematic reads it too: a lit lamp gets a halo and a warm fill behind the symbol, whose
+ * lines and label stay black in both states.
  */
 using CylaRex.Models.Components;
 using Microsoft.Maui.Graphics;
@@ -31,6 +33,10 @@
     private const float NeckBot = 48f;
     private const float BaseBot = 56f;
 
+    // Radius of the schematic circle. The outline, the lit fill, the halo and the inner ends of
+    // the leads all depend on it.
+    private const float SymbolR = 14f;
+
     public AcLampComponent(AcLampModel model, float x = 300f, float y = 200f)
     {
         Model = model;
@@ -98,14 +104,8 @@
         // ── Glow halo ─────────────────────────────────────────────────────
         if (isOn)
         {
-            // Drawn from the outer ring inward: ring 3 has radius 35 and alpha 0.18, ring 1 has
-            // radius 23 and alpha 0.06. The translucent layers overlap toward the bulb.
-            for (int ring = 3; ring >= 1; ring--)
-            {
-                float r = BulbR + ring * 6f;
-                cv.FillColor = glowC.WithAlpha(0.06f * ring);
-                cv.FillEllipse(cx - r, Y + BulbCY - r, r * 2, r * 2);
-            }
+            // Around the bulb's radius of 17 the rings come out at 35, 29 and 23.
+            DrawHalo(cv, glowC, cx, Y + BulbCY, BulbR);
         }
 
         // ── Bulb ──────────────────────────────────────────────────────────
@@ -213,19 +213,45 @@
             HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
     }
 
+    /// <summary>
+    /// Glow around a lit lamp body of radius bodyR, shared by the pictured and schematic views.
+    /// </summary>
+    private static void DrawHalo(ICanvas cv, Color color, float cx, float cy, float bodyR)
+    {
+        // Drawn from the outer ring inward: ring 3 reaches 18 past the body at alpha 0.18, ring 1
+        // reaches 6 past it at alpha 0.06. The translucent layers overlap toward the body.
+        for (int ring = 3; ring >= 1; ring--)
+        {
+            float r = bodyR + ring * 6f;
+            cv.FillColor = color.WithAlpha(0.06f * ring);
+            cv.FillEllipse(cx - r, cy - r, r * 2, r * 2);
+        }
+    }
+
     public override void DrawSchematic(ICanvas cv)
     {
         // The circle of radius 14 sits at the centre, so for H = 66 it spans Y + 19 to Y + 47. The
         // leads run to Y + 4 and Y + H - 4, the exact points where ApplySchematicPinPositions
         // places the pins.
         float cx = X + W / 2f, cy = Y + H / 2f;
+
+        if (Model.IsOn)
+        {
+            // Painted before the strokes so the outline, cross and leads stay on top. For H = 66
+            // the halo spans Y + 1 to Y + 65, clear of the label below.
+            var litC = Color.FromArgb("#FFD740");
+            DrawHalo(cv, litC, cx, cy, SymbolR);
+            cv.FillColor = litC.WithAlpha(0.88f);
+            cv.FillEllipse(cx - SymbolR, cy - SymbolR, SymbolR * 2f, SymbolR * 2f);
+        }
+
         cv.StrokeColor = Colors.Black;
         cv.StrokeSize  = 1.5f;
-        cv.DrawEllipse(cx - 14f, cy - 14f, 28f, 28f);
+        cv.DrawEllipse(cx - SymbolR, cy - SymbolR, SymbolR * 2f, SymbolR * 2f);
         cv.DrawLine(cx -  9f, cy -  9f, cx +  9f, cy +  9f);
         cv.DrawLine(cx +  9f, cy -  9f, cx -  9f, cy +  9f);
-        cv.DrawLine(cx, cy - 14f, cx, Y + 4f);
-        cv.DrawLine(cx, cy + 14f, cx, Y + H - 4f);
+        cv.DrawLine(cx, cy - SymbolR, cx, Y + 4f);
+        cv.DrawLine(cx, cy + SymbolR, cx, Y + H - 4f);
         cv.FontColor = Colors.Black;
         cv.FontSize  = 7f;
         cv.DrawString("LAMP", X, Y + H + 2f, W, 10f,
